A remote call that arrives before the network object it is meant for is lost for good: the client logs a warning and discards it, even when the object turns up a moment later. Objects and calls can come from different players, so someone who has just joined or changed scene can end up with an object in the wrong state. Such calls should wait for their object, up to about ten seconds and a hundred at a time, and then run in arrival order. A call that finally goes undelivered should log today's warning. Leaving the room quietly discards those still waiting.

The RPC branch of OnEventReceived looks the view up with NormerelView.Find and, when nothing comes back, logs a warning and returns. Its own comment says that the call is not kept for later. That is fine when the object is gone, but it is the wrong answer when the object is merely late, and at that point the client cannot tell the two apart.

Late objects are a normal situation here. The comment in the Instantiation branch says that an object can reach a client through the join path or through a scene request, so there is a window in which a client is in the room but does not have every object yet. The instantiation comes from whoever answers for the object, while a call on it may come from somebody else. Even if each sender's events arrive in order, which is probably so, nothing orders one sender against another.

Take a concrete case. A call to Open for view 2001 arrives at 30.0 seconds, and the instantiation of 2001 arrives at 30.1. With the present lines the first event logs "RPC Open for a missing view 2001" and is dropped, then the second spawns the object, and on this client it stays closed. What I want is that the call waits, the object spawns, and Open runs on it immediately after the spawn, still at 30.1.

So I keep a list of held calls in arrival order, each with its view id, method name, parameters and a deadline. A list is enough: a dictionary keyed by view id would make one lookup cheaper, but it would lose the overall order between objects, and the list is short by design. I create it in Awake next to m_lastViewIds. NetworkingPeer's Awake goes through the base one, so the list exists before the first Update.

There has to be a time limit. A call may name an object that was destroyed, or one that never comes to this client, and waiting for ever would be a leak. It would also be a hazard: if the same id were ever given to a different object later in the room, an old call would land on it. Ten seconds is far longer than the gap between two senders should be, and short enough to keep such a mix-up unlikely. I measure it with Time.realtimeSinceStartup, so that a paused or slowed time scale does not stretch it.

The second example is the object that never arrives. Open for 2001 comes in at 30.0, so its deadline is 40.0. Today the warning appears at 30.0. With the new lines nothing is logged at first, and the first Update that finds the clock at 40.0 or later removes the call and logs the same text. The check keeps waiting only while the time is strictly below the deadline, so exactly 40.0 already counts as expired. Anyone who watches the log for that message gets it later than now, and that is the price of not knowing earlier.

A count limit is needed too, because another client could keep calling an object this one never receives. I cap the list at 100. When the next call comes in, the oldest gives way and its warning is logged. I prefer that to refusing the newcomer: the oldest has waited longest and is the least likely to find its object, whereas a full list that refuses new calls would turn away exactly the ones that still have a chance.

Delivery happens in two spots. Right after Spawn in the Instantiation branch I run whatever is waiting, so a later call for the same object in the same batch of callbacks cannot overtake an older one. I also run it in Update after Mrs.mrs_update, which handles expiry and any view that appears by some way other than that event. Doing it after the transport rather than before matters after a long frame: an instantiation that is already queued gets processed before a held call can be judged too old.

That leaves one ordering gap. If a view appears outside the Instantiation branch while a call for it is waiting, a newer call delivered by Mrs in the next frame would find the view and run first. To close it, the RPC branch also holds a call whenever an older one for the same view is still in the list. It then runs behind the older one, normally later in the same Update. When nothing is waiting for the view, a call on a present view is invoked on the spot as it is today, with null parameters still turned into an empty array.

The delivery loop invokes game code, and that code may do anything, including asking the facade to disconnect, which can empty the list in the middle of the walk. I therefore walk a copy and take each call out of the real list before running it. If Remove reports that the call is no longer there, it is skipped. Taking it out first also means that a call whose method throws is not tried again every frame, while those behind it remain for the next pass.

Leaving the room has to empty the list, since view ids mean nothing in the next one. LeftRoom already resets _inRoom, m_entering and m_room together, so the clearing belongs beside them. I do it without a warning: the player has left, and the fate of those calls is of no interest. For the same reason an event that comes in while _inRoom is false is never held. It gets its warning at once, just as it does now.

I considered having the sender repeat its calls to players who join. That would put the burden on every client, would need some record of which calls still matter, and would change what goes over the wire. Holding on the receiving side needs no new event and no new value, so clients with and without this behaviour can share a room. It does not replay history either: a call sent before a player joined still never reaches that player through this.

One assumption I should check is that the decoded parameter array belongs to the event alone and is not reused by the session code, because I keep a reference to it for up to ten seconds. It is probably a fresh array each time, as the instantiation data is handed on to Spawn without copying. I also expect Find to see a view as soon as Spawn returns; if it did not, the pass in Update would pick the call up anyway.

Tests should pin down the first example: call, then instantiation, gives one invocation and no warning. Two calls before the instantiation must run in the order they came. A call with no object must warn once, after its deadline and not before. With 100 calls held, one more must drop only the first. A held method that leaves the room must stop the remaining ones from running, and a call held in one room must never run in the next. Finally, a call on a view that is present, with nothing waiting, must run immediately.

@@ -120,6 +120,24 @@
         /// <summary>The last view id each owner has used in this room: a new object's id counts on from it.</summary>
         private Dictionary<int, int> m_lastViewIds;
 
+        /// <summary>How long a call waits for its view, in seconds of real time.</summary>
+        private const float HeldCallSeconds = 10f;
+        /// <summary>The most calls that wait at once.</summary>
+        private const int MaxHeldCalls = 100;
+
+        /// <summary>A received RPC whose view was not here when it arrived.</summary>
+        private sealed class HeldCall
+        {
+            public int ViewId;
+            public string MethodName;
+            public object[] Parameters;
+            /// <summary>Time.realtimeSinceStartup from which the call is given up.</summary>
+            public float Deadline;
+        }
+
+        /// <summary>The calls waiting for their views, in arrival order; empty outside a room.</summary>
+        private List<HeldCall> m_heldCalls;
+
         /// <summary>
         /// Only the facade's player name is set here; the links, Mrs and the view-id table are set
         /// up in Awake.
@@ -169,17 +187,75 @@
             QuanovelClientSessionToRoomServer.Initialize(this);
             Mrs.mrs_initialize();
             m_lastViewIds = new Dictionary<int, int>();
+            m_heldCalls = new List<HeldCall>();
             // Unsubscribed in OnDestroy only when this instance is the current core.
             SceneManager.sceneLoaded += OnSceneLoaded;
             global::A.ClientCore.Current = this;
         }
 
-        /// <summary>Each frame: the transport's callbacks, the send tick of the views, then the reliable room traffic.</summary>
+        /// <summary>Keeps a call until its view is here; when the list is full the oldest call gives way.</summary>
+        private void HoldCall(int viewId, string methodName, object[] parameters)
+        {
+            HeldCall call = new HeldCall { ViewId = viewId, MethodName = methodName, Parameters = parameters, Deadline = Time.realtimeSinceStartup + HeldCallSeconds };
+            // Outside a room no object is on its way, so the call is lost at once.
+            if (!_inRoom)
+            {
+                WarnLostCall(call);
+                return;
+            }
+            if (m_heldCalls.Count >= MaxHeldCalls)
+            {
+                WarnLostCall(m_heldCalls[0]);
+                m_heldCalls.RemoveAt(0);
+            }
+            m_heldCalls.Add(call);
+        }
+
+        /// <summary>Runs the held calls whose views are here now and gives up those past their deadline.</summary>
+        private void DeliverHeldCalls()
+        {
+            // ToArray walks a copy, because a call that runs may leave the room and so clear the
+            // list.
+            foreach (HeldCall call in m_heldCalls.ToArray())
+            {
+                NormerelView view = NormerelView.Find(call.ViewId);
+                if (view == null && Time.realtimeSinceStartup < call.Deadline)
+                {
+                    continue;
+                }
+                // Removed before it runs, so a call that throws is not repeated; false means the
+                // list was cleared during this walk.
+                if (!m_heldCalls.Remove(call))
+                {
+                    continue;
+                }
+                if (view == null)
+                {
+                    WarnLostCall(call);
+                }
+                else
+                {
+                    view.Invoke(call.MethodName, call.Parameters);
+                }
+            }
+        }
+
+        private static void WarnLostCall(HeldCall call)
+        {
+            Debug.LogWarning("RPC " + call.MethodName + " for a missing view " + call.ViewId);
+        }
+
+        /// <summary>
+        /// Each frame: the transport's callbacks, the calls held for their views, the send tick of
+        /// the views, then the reliable room traffic.
+        /// </summary>
         protected virtual void Update()
         {
             // Running Mrs first means state changes from this frame's callbacks, such as leaving
             // the room, are in effect before any state is streamed.
             Mrs.mrs_update();
+            // After Mrs, so an object that arrived in this frame is here before a call expires.
+            DeliverHeldCalls();
             if (_inRoom)
             {
                 SendViewStates();
@@ -600,16 +676,19 @@
                 case 0:
                 case QuanovelEvent.RPC:
                 {
-                    NormerelView view = NormerelView.Find((int)data[QuanovelRPCCode.ViewID]);
-                    if (view == null)
-                    {
-                        // A call for a view that does not exist here is dropped with a warning and
-                        // is not kept for later.
-                        Debug.LogWarning("RPC " + data[QuanovelRPCCode.MethodName] + " for a missing view " + data[QuanovelRPCCode.ViewID]);
+                    int viewId = (int)data[QuanovelRPCCode.ViewID];
+                    string methodName = (string)data[QuanovelRPCCode.MethodName];
+                    // Null parameters become an empty array.
+                    object[] callParameters = (object[])data[QuanovelRPCCode.MethodParameters] ?? new object[0];
+                    NormerelView view = NormerelView.Find(viewId);
+                    // A call for a view that does not exist here waits for it, and so does a call
+                    // behind an older one still waiting for the same view, to keep their order.
+                    if (view == null || m_heldCalls.Exists(c => c.ViewId == viewId))
+                    {
+                        HoldCall(viewId, methodName, callParameters);
                         return;
                     }
-                    // Null parameters become an empty array.
-                    view.Invoke((string)data[QuanovelRPCCode.MethodName], (object[])data[QuanovelRPCCode.MethodParameters] ?? new object[0]);
+                    view.Invoke(methodName, callParameters);
                     break;
                 }
                 case QuanovelEvent.Instantiation:
@@ -620,6 +699,8 @@
                     if (NormerelView.Find(viewId) == null)
                     {
                         Spawn((string)data[InstantiatePrefab], (Vector3)data[InstantiatePosition], (Quaternion)data[InstantiateRotation], (int)data[InstantiateGroup], (object[])data[InstantiateData], viewId, (int)data[InstantiateOwner]);
+                        // Calls that came before their object run now, ahead of any later event.
+                        DeliverHeldCalls();
                     }
                     break;
                 }
@@ -916,6 +997,8 @@
             _inRoom = false;
             m_entering = false;
             m_room = null;
+            // View ids mean nothing in the next room, so no call may wait beyond this one.
+            m_heldCalls.Clear();
             // Every network object goes back to the pool, other players' included; m_lastViewIds
             // stays until the next EnterRoom clears it.
             foreach (GameObject go in _instantiatedObjects.Values)
